Regeneration and the low-health warning ignore most health changes made by other scripts. Being hit while already hurt does not push back the next heal, so a player who keeps taking damage still heals on the old schedule. Lowering the maximum health leaves current health above it, shown as something like "120/100", until the next regeneration tick. The warning threshold stays stale unless someone remembers to call ResetHealth. A hit at low health can also go unflashed for up to 3.7 seconds. Health handling should notice damage and maximum changes by itself.

FixedUpdate decides about regeneration only by comparing Player_cur_Health with Player_Health. While the two are equal, delayRegeneration keeps moving forward to Time.time + 6.7f. Once they differ, the else branch waits for that time, heals Parametr_Health+1 (capped at the maximum) and schedules the next tick 6.7 seconds later. Nothing looks at whether health went down since the previous step. So the 6.7-second grace applies only to the first drop from full health. Any later hit lands inside a schedule that is already running.

Take Parametr_Health 2 and a maximum of 100. Say health is 60 at time 10, with the next heal due at 12, and a hit at 11 drops it to 40. Today the heal still happens at 12 and brings it to 43. Being hit does nothing to slow regeneration.

The maximum has a similar gap. prHealth is computed only in ResetHealth, and the doc comment asks callers to call it again after Player_Health changes. If a caller forgets, the warning threshold stays at the old 10 percent. Worse, if the maximum shrinks from 150 to 100 while current health is 120, the regeneration branch sees "not full" and waits for its timer before clamping. Until then the text reads "120/100" and the value given to the health bar's fillAmount is above one.

Both problems come from the component having no memory of the previous step. So I keep two floats, lastHealth and lastMaxHealth. Float is safe for both: prHealth is a float built from Player_Health * 0.1f, and fillAmount already takes Player_cur_Health / Player_Health, so neither value is a double.

At the top of FixedUpdate, a Player_Health that differs from lastMaxHealth triggers ResetHealth and an immediate clamp of current health. ResetHealth itself records lastMaxHealth. That way an explicit call from another script also keeps the two in step and does not cause a second recompute. The public method and its name stay, so existing callers keep working.

Next, damaged is true when Player_cur_Health is below lastHealth. It becomes a middle branch, between the full-health branch and the timer branch, that sets delayRegeneration to Time.time + 6.7f. With that, the hit at 11 in the example moves the next heal to about 17.7, and it still heals to 43. A clamp after a shrinking maximum also counts as a drop. That is harmless, because health then equals the maximum and the full branch runs anyway.

lastHealth has to be stored after the regeneration step, at the end of FixedUpdate. Otherwise a heal would look like a change and a clamp would be missed. Start records it too, after ResetHealth.

I also thought about detecting damage in Update, where the warning lives. Other scripts may change health between physics steps, though, and the regeneration state is owned by FixedUpdate. Keeping the comparison there gives one consistent "previous value" per physics step. The warning can still benefit. When damaged is true and health is below prHealth, FixedUpdate sets delayHealth to 0. Time.time is never negative, so the next Update replays "Image_On" at once instead of waiting out the 3.7-second repeat. The comment in Update now says this. The header comment and the ResetHealth summary also gain a sentence each, since "call again after Player_Health changes" is no longer required.

For the maximum example, today raising Player_Health from 100 to 150 leaves the threshold at 10 until someone calls ResetHealth. With the new code the next physics step makes it 15. Shrinking to 100 at current 120 yields "100/100" on that same step, not after the timer.

There are edge cases. If Start never ran, lastMaxHealth is 0 and the first step recomputes the threshold from the real maximum. That is the intended behaviour. lastHealth 0 cannot register as damage on that step. One behaviour change a test may notice: if health was full at Start and a test then lowers it, the first step counts as damage, so the first heal comes 6.7 seconds later rather than on that step. A test that expects immediate healing after setting health below the maximum would need to advance time. The "8/100" text and the parameter count are unaffected.

Tests should pin down several things: a hit during regeneration postpones the next heal by 6.7 seconds from the hit; lowering Player_Health clamps current health and the text on the next physics step; raising it moves the warning threshold without an explicit ResetHealth call; and a second hit below the threshold replays the warning animation on the next frame even inside the 3.7-second window.

@@ -2,7 +2,8 @@
  * Regenerates the player's health, updates the health and XP text and bars each physics step, and
  * in Update flashes the health icon at low health and turns full XP into parameter points. All
  * values live in the shared Game_Stats fields, so other scripts' changes to health or XP show up
- * here on the next frame.
+ * here on the next frame. A drop in health since the previous physics step restarts the
+ * regeneration delay, and a changed maximum health is picked up without calling ResetHealth.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,16 +16,39 @@
 	
 	float delayHealth, delayRegeneration;
 	float prHealth; // Порог здоровья для анимации появления шкалы
+	float lastHealth, lastMaxHealth; // Values from the previous physics step, used to notice damage and a changed maximum
 	
 	void Start(){
 		ResetHealth();
+		lastHealth = Game_Stats.Player_cur_Health;
 	}
 	
 	void FixedUpdate(){
+		// A changed maximum is picked up here: the low-health threshold is recomputed and health
+		// above the new maximum is cut down at once instead of after the next regeneration tick.
+		if(Game_Stats.Player_Health != lastMaxHealth){
+			ResetHealth();
+			if(Game_Stats.Player_cur_Health > Game_Stats.Player_Health)
+				Game_Stats.Player_cur_Health = Game_Stats.Player_Health;
+		}
+		
+		// Any drop since the previous step counts as damage.
+		bool damaged = Game_Stats.Player_cur_Health < lastHealth;
+		if(damaged && Game_Stats.Player_cur_Health < prHealth){
+			// A fresh hit at low health flashes the icon on the next frame instead of waiting
+			// for the 3.7 second repeat.
+			delayHealth = 0;
+		}
+		
 		// Регенерация здоровья
 		if(Game_Stats.Player_cur_Health == Game_Stats.Player_Health){
 			// While health is full the regeneration timer keeps moving forward, so the first heal
 			// comes 6.7 seconds after health drops.
+			delayRegeneration = Time.time + 6.7f;
+		}
+		else if(damaged){
+			// Taking damage again pushes the next heal back to 6.7 seconds after the latest hit,
+			// so regeneration only runs while the player stays out of harm.
 			delayRegeneration = Time.time + 6.7f;
 		}
 		else{
@@ -49,12 +73,15 @@
 		Parametr.GetComponent<Text>().text = Game_Stats.Parametr_Point.ToString();
 		
 		Bar_Parametr.GetComponent<Image>().fillAmount = Game_Stats.Player_cur_XP / Game_Stats.Player_XP;
+		
+		// Remembered after regeneration so that a heal is never mistaken for a change by another script.
+		lastHealth = Game_Stats.Player_cur_Health;
 
 	}
 	
 	void Update(){
 		// Replays the icon animation at most once every 3.7 seconds while health stays below the
-		// threshold.
+		// threshold; a fresh hit at low health clears the wait in FixedUpdate.
 		if((Game_Stats.Player_cur_Health < prHealth) && delayHealth <= Time.time){ // Если здоровье ниже порога, то воспроизводим анимацию шкалы
 			if(!Image_Health.GetComponent<Animator>().enabled)
 				Image_Health.GetComponent<Animator>().enabled = true;
@@ -74,9 +101,11 @@
 	
 	
 	/// <summary>
-	/// Call again after Player_Health changes; a maximum of 150 gives a threshold of 15.
+	/// Recomputes the low-health threshold; runs on its own when Player_Health changes, and a
+	/// maximum of 150 gives a threshold of 15.
 	/// </summary>
 	public void ResetHealth(){
 		prHealth = Game_Stats.Player_Health * 0.1f;
+		lastMaxHealth = Game_Stats.Player_Health;
 	}
 }
